When a program load finishes, the menu hides the loader panel on the very next timer tick. The output log goes with it, so the user never gets to read how the run ended. Whether the device reported success or an error, the last lines vanish about a second after the loader stops.

The panel should stay open after a run ends, showing the complete log and a full progress bar, until the user closes it. A new run must still start with an empty log. The user must not be able to close the panel while a run is active.

Today the timer tick ties the loader panel's visibility directly to `Giris.FForm.IsProgLoaderActive`. Every second it appends any queued lines from `CmdList` to `edtLoaderResult` and then sets `pnlProgLoader.Visible` to the loader flag. On the first tick where the flag reads false, the panel disappears. The text box keeps its contents, but nothing on the menu shows it any more. The useful part of a programming run is its end, where the tool reports whether the write succeeded, and the user only sees that end if they happen to catch it within the last second.

Take a run that is active on one tick and finished on the next. On the second tick the present lines append whatever final lines were queued and then hide the panel in the same pass. Those final lines are never visible at all. They go into a hidden text box, and the next run clears them. With the new lines, that same tick sees the flag drop from true to false. The panel stays visible, the bar is set to its maximum, and a close button appears. Everything appended so far, including the final lines, stays on screen.

The clearing logic is what makes this less than a one-line change. The log is cleared when the panel is still hidden and the loader reports active. That test works only because the panel's visibility mirrors the loader flag exactly, so "hidden and active" means "just became active". Once the panel can stay open after a run, visibility no longer tells a new run apart from an old one. If a second run started while the previous result was still on screen, the old log would never be cleared, and the new output would be appended to it.

So I track the loader flag from the previous tick in a field of its own, `loaderAktifti`, and detect both edges from it. A rising edge, active now and inactive before, clears the log. It also drops any result that is still being shown and hides the close button. A falling edge, inactive now and active before, marks the result as open, shows the close button and fills the bar. The panel is then visible when the loader is active or a result is open. The order the old comment insisted on still matters: the rising-edge clear has to come before the append, or the first lines of the new run would be wiped together with the old ones. The falling-edge handling comes after the append, so the final lines are already in the box when the panel is kept open.

I considered reusing the existing comparison and adding a separate "result open" flag alongside it. But the old condition would then need the result flag folded into it, and it still could not see a new run that starts while the panel is open. A remembered previous state is the simplest signal that is correct in every case. I read `IsProgLoaderActive` once per tick into a local, so the edge tests and the visibility assignment all work from the same value. Previously the tick read the property twice, and a change between the two reads could in principle disagree with itself.

The progress bar also needs care. It currently advances by five modulo 100 on every tick, whether or not the loader runs. That was harmless because the panel was hidden when idle. With the panel kept open after a run, a bar that keeps cycling would suggest work is still going on. The bar now advances only while the loader is active, and on the falling edge it is set to `pbProgLoader.Maximum`, which is the default 100 because the designer never sets it. The next run then starts from 100: (100 + 5) % 100 gives 5, then 10 up to 95, and then 0, where the first run after start-up still goes 2, 7 up to 97 from the designer value. I update the comment to state both sequences, since the old wording would otherwise be incomplete.

The close button lives inside `pnlProgLoader`, next to the progress bar and the log. It needs a field, a constructor line and a property block in `InitializeComponent`, plus a `Controls.Add` on the panel, following the same designer style as the other buttons: black background with the `button5` image, popup flat style, Tahoma 12 bold, white text and a hand cursor. I place it between the bar, which ends at y 184, and the log, which starts at y 319, centred under the bar. It starts hidden. Its handler clears the result flag, hides itself and hides the panel. Because the button is visible only after a falling edge and is hidden again on a rising edge, the user cannot dismiss the panel in the middle of an active run. The next tick would show it again anyway, since the loader flag alone keeps it visible.

The caption is Turkish, like the rest of the designer text. `var.ReadFormControls` runs on load and is probably keyed by control name. If the language file has no entry for the new control, the designer caption stays. That is the same behaviour as for any control the translation file does not list, and it needs no change here.

I considered dismissing the panel with Escape as well. But the form's `KeyPress` handler already feeds every character into the rolling `LastKeys` buffer for the hidden test sequence. Mixing a second meaning into that handler for a convenience nobody asked for is not worth it. The visible button is enough, and it can be reached with the mouse or with Tab within the panel.

A few cases behave the same as before. If a run starts and ends entirely between two ticks, the loader flag is never seen as true. Then no rising or falling edge is detected, the panel never opens, and the lines are appended to the hidden box, exactly as today. A run that is already active on the very first tick after the form opens is treated as a rising edge, because `loaderAktifti` starts false, so the log is cleared just as the old "hidden and active" test cleared it. `CmdList.Clear()` still follows the append, so each tick adds only the lines queued since the previous one.

While the result panel is open it still covers the client area above the status strip from 0,0, as before. The menu buttons behind it, including the one that starts a new load, cannot be reached until the user closes it. I think that is acceptable, and even desirable: the user reads the outcome before doing anything else. The status strip at the bottom of the form sits under the panel as it did during a run, and the rest of the tick, which writes to the status labels and to the active form's strip, does not change.

Nothing outside the class relies on the panel's visibility or on the bar's value. Callers construct the form, assign `FForm` and call `FormAc`, and none of that is touched. The new fields and handler are private. The gap I am closing exists only in the timer tick's loader section, and `gySAYFASI_Click` still hands off to Giris in the same way.

A test should drive the tick against a stand-in for `Giris.FForm`, much as the existing connection tests probably already arrange one. It should pin down these points. After one tick with the loader active, the panel is visible and the close button is not. After a following tick with the loader inactive, the panel stays visible, the close button appears, the bar equals its maximum, and lines queued in that last interval are present in the log. Clicking the close button hides the panel, and further idle ticks keep it hidden. Turning the loader active again while a result is open clears the log text and hides the close button before the new lines are appended.

@@ -44,6 +44,7 @@
         private TextBox edtLoaderResult;
         private Panel pnlProgLoader;
         private ProgressBar pbProgLoader;
+        private Button btnLoaderKapat;
         private Label label2;
         private Label label3;
         private Label label19;
@@ -60,6 +61,15 @@
         /// Rolling buffer of the last typed characters, at most 10, kept by anasayfa_KeyPress.
         /// </summary>
         private string LastKeys = "";
+        /// <summary>
+        /// Loader state seen on the previous timer tick, used to detect when a run starts or ends.
+        /// </summary>
+        private bool loaderAktifti = false;
+        /// <summary>
+        /// True while the log of a finished run stays on screen, until the close button is clicked
+        /// or a new run starts.
+        /// </summary>
+        private bool loaderSonucAcik = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +112,7 @@
             this.edtLoaderResult = new TextBox();
             this.pnlProgLoader = new Panel();
             this.pbProgLoader = new ProgressBar();
+            this.btnLoaderKapat = new Button();
             this.label2 = new Label();
             this.label3 = new Label();
             this.label19 = new Label();
@@ -388,6 +399,7 @@
             this.edtLoaderResult.Size = new Size(993, 265);
             this.edtLoaderResult.TabIndex = 73;
             this.pnlProgLoader.BackColor = Color.DimGray;
+            this.pnlProgLoader.Controls.Add(this.btnLoaderKapat);
             this.pnlProgLoader.Controls.Add(this.pbProgLoader);
             this.pnlProgLoader.Controls.Add(this.textBox1);
             this.pnlProgLoader.Controls.Add(this.edtLoaderResult);
@@ -401,6 +413,23 @@
             this.pbProgLoader.Size = new Size(590, 60);
             this.pbProgLoader.TabIndex = 0;
             this.pbProgLoader.Value = 2;
+            this.btnLoaderKapat.BackColor = Color.Black;
+            this.btnLoaderKapat.BackgroundImage = Properties.Resources.button5;
+            this.btnLoaderKapat.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnLoaderKapat.Cursor = Cursors.Hand;
+            this.btnLoaderKapat.FlatAppearance.MouseDownBackColor = Color.DimGray;
+            this.btnLoaderKapat.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnLoaderKapat.FlatStyle = FlatStyle.Popup;
+            this.btnLoaderKapat.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.btnLoaderKapat.ForeColor = Color.White;
+            this.btnLoaderKapat.Location = new Point(400, 220);
+            this.btnLoaderKapat.Name = "btnLoaderKapat";
+            this.btnLoaderKapat.Size = new Size(190, 60);
+            this.btnLoaderKapat.TabIndex = 1;
+            this.btnLoaderKapat.Text = "KAPAT";
+            this.btnLoaderKapat.UseVisualStyleBackColor = false;
+            this.btnLoaderKapat.Visible = false;
+            this.btnLoaderKapat.Click += new EventHandler(this.btnLoaderKapat_Click);
             this.label2.BackColor = Color.Transparent;
             this.label2.Font = new Font("Arial", 18f, FontStyle.Regular, GraphicsUnit.Point, 162);
             this.label2.ForeColor = Color.Red;
@@ -587,19 +616,36 @@
             this.btnBaglan.Visible = !Giris.FForm.IsComOK;
             bool hataVar = false;
             var.LoadErrors();
-            // Clears the log only when the loader turns active while its panel is still hidden.
-            // This check must run before Visible is updated, or the transition is never seen, and
-            // before the new lines are appended, or they are cleared with the old ones.
-            if (!this.pnlProgLoader.Visible && Giris.FForm.IsProgLoaderActive)
+            bool loaderAktif = Giris.FForm.IsProgLoaderActive;
+            // Clears the log only when the loader turns active, judged against the previous tick.
+            // The panel may still show the last result, so its visibility cannot mark a new run.
+            // This check must run before the new lines are appended, or they are cleared with the
+            // old ones.
+            if (loaderAktif && !this.loaderAktifti)
+            {
                 this.edtLoaderResult.Text = "";
+                this.loaderSonucAcik = false;
+                this.btnLoaderKapat.Visible = false;
+            }
             foreach (string cmd in Giris.FForm.CmdList)
                 this.edtLoaderResult.AppendText(cmd);
-            this.pnlProgLoader.Visible = Giris.FForm.IsProgLoaderActive;
+            // When the loader stops, the panel stays open with the final log and a full bar until
+            // the close button is clicked.
+            if (!loaderAktif && this.loaderAktifti)
+            {
+                this.loaderSonucAcik = true;
+                this.btnLoaderKapat.Visible = true;
+                this.pbProgLoader.Value = this.pbProgLoader.Maximum;
+            }
+            this.loaderAktifti = loaderAktif;
+            this.pnlProgLoader.Visible = loaderAktif || this.loaderSonucAcik;
             this.pnlProgLoader.Left = 0;
             this.pnlProgLoader.Top = 0;
-            // Keeps the bar moving while the loader runs. Starting from the designer value 2 it
-            // goes 2, 7, … 97, and then (97 + 5) % 100 = 2.
-            this.pbProgLoader.Value = (this.pbProgLoader.Value + 5) % 100;
+            // Keeps the bar moving only while the loader runs. Starting from the designer value 2
+            // it goes 2, 7, … 97, and then (97 + 5) % 100 = 2. A later run starts from the full
+            // bar, 100, and goes 5, 10, … 95, 0.
+            if (loaderAktif)
+                this.pbProgLoader.Value = (this.pbProgLoader.Value + 5) % 100;
             // Clearing after the append means the next tick adds only lines queued since this one.
             Giris.FForm.CmdList.Clear();
             // Stops at the first flag equal to 1. Any other value counts as no error.
@@ -725,6 +771,17 @@
             var.ActiveForm = activeForm;
         }
 
+        /// <summary>
+        /// Dismisses the log of a finished run. The button is shown only after a run has ended, so
+        /// the panel cannot be closed while the loader is active.
+        /// </summary>
+        private void btnLoaderKapat_Click(object sender, EventArgs e)
+        {
+            this.loaderSonucAcik = false;
+            this.btnLoaderKapat.Visible = false;
+            this.pnlProgLoader.Visible = false;
+        }
+
         private void HataBos_Click(object sender, EventArgs e)
         {
         }
